Exporting a report to Excel fails whenever the report title holds a character that Excel forbids in sheet names. A colon, slash, backslash, question mark, asterisk or square bracket is common in titles such as "Sales 2023/2024: Summary". An empty title, or one that begins or ends with an apostrophe after shortening, fails the same way. Only the 31-character limit is handled today. The export should always produce a workbook: the sheet should get a valid name taken from the title, and the title cell at the top of the sheet should still show the full title unchanged.

Today `Execute` derives the worksheet name from `mTitle` in one expression. If the title is longer than `MaxSheetNameLength` it takes the first 31 characters, and otherwise it uses the title as it is. The comment above that line names only the length rule. Excel has more rules than that. A sheet name may not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. It may not be empty. It may not begin or end with an apostrophe. "History" is reserved. ClosedXML probably checks most of these when `Worksheets.Add` is called and throws an `ArgumentException`, so the whole export ends before `SaveAs` is reached. Report titles very plausibly contain dates with slashes or a colon before a subtitle, so this is a real failure on ordinary input, not just a theoretical gap.

I want one place that turns any title into a name Excel accepts, and the call in `Execute` should simply use it. A small private static method that takes the title and returns the sheet name fits. It keeps the rule set together and keeps the body of `Execute` about writing cells. The title written into cell (1, 1) stays `mTitle`, so what the reader sees at the top of the sheet does not change. Only the tab label is cleaned.

One option is to drop the forbidden characters. I would rather replace them with a space, because dropping them can run words together. With dropping, "2023/2024" would become "20232024", which reads worse than "2023 2024". Control characters are no better in a tab name, so they get the same treatment via `char.IsControl`. The set of forbidden characters goes into a static readonly array next to `MaxSheetNameLength`, so the rules sit together at the top of the class.

Order matters. The method first replaces characters and trims surrounding spaces. Then it cuts to `MaxSheetNameLength`. Only after that does it trim apostrophes and spaces from both ends, because truncation can expose an apostrophe or a space at the new end. If the result is empty, or equals "History" in any casing, the method returns a fixed fallback name kept in a constant. An empty title, or one made only of forbidden characters, then still yields a workbook. A title that is exactly "History" yields one as well.

Take the title "Sales 2023/2024: Summary". Today `Worksheets.Add` receives it unchanged because it is only 24 characters long, and the forbidden `/` and `:` make the add fail. With the new method the name becomes "Sales 2023 2024  Summary". The colon turns into a space next to an existing one, and I leave the double space alone rather than collapse it. Now take "Inventory by Warehouse and Product Category", which has 43 characters. It gets "Inventory by Warehouse and Prod" both today and after the change, since nothing in it needs replacing and the cut point falls on a letter. A title like "'Quarterly'" is rejected today. After the change its tab reads "Quarterly".

Some results change for callers, though not in a way that breaks them. A title with leading or trailing spaces, or one whose 31-character cut ends in a space, now gets a trimmed tab name where today it keeps the spaces. Nothing else does: cell contents, column widths, the order of rows and the open behaviour stay as they are. The constructor signature is untouched, so `ReportFactory` keeps calling it exactly as it does now. A null title still fails, since today's code reads `mTitle.Length` and the new method reads `title.Length`. Handling null is not part of this task.

The new method needs `StringBuilder` and `Array.IndexOf`, so `System` and `System.Text` join the imports. The comment above the old truncation goes away with that line. The method's own summary describes every rule it applies, so no comment is left claiming length is the only concern.

Tests should pin down these cases. A title containing each forbidden character, in a name under 31 characters, comes out with spaces in its place. A long title is cut to exactly 31 characters. A title whose 31st character is an apostrophe or a space loses it. Empty, all-forbidden and "history" titles all produce the fallback name. A full `Execute` to a temporary path should succeed for "Sales 2023/2024: Summary", and cell A1 should still read that exact title.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using ClosedXML.Excel;
 
 namespace GrapeCityInterface
@@ -14,6 +16,9 @@
         // Calibri 11.
         private const double PixelsPerCharacter = 7;
         private const int MaxSheetNameLength = 31;
+        private const string DefaultSheetName = "Report";
+        // Characters Excel refuses in a sheet name.
+        private static readonly char[] InvalidSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
 
         private readonly string mTitle;
         private readonly List<string> mHeaderLines;
@@ -38,8 +43,7 @@
         {
             using (var workbook = new XLWorkbook())
             {
-                // Excel refuses sheet names longer than 31 characters.
-                var sheet = workbook.Worksheets.Add(mTitle.Length > MaxSheetNameLength ? mTitle.Substring(0, MaxSheetNameLength) : mTitle);
+                var sheet = workbook.Worksheets.Add(SheetName(mTitle));
                 sheet.Cell(1, 1).SetValue(mTitle).Style.Font.SetBold().Font.SetFontSize(14);
                 var row = 2;
                 foreach (var line in mHeaderLines)
@@ -67,5 +71,32 @@
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
         }
+
+        /// <summary>
+        /// Makes a sheet name Excel accepts from the title: characters Excel forbids in sheet names
+        /// and control characters become spaces, the name is cut to 31 characters, it may not begin
+        /// or end with an apostrophe or a space, and an empty result or Excel's reserved name
+        /// History falls back to a default name.
+        /// </summary>
+        private static string SheetName(string title)
+        {
+            var name = new StringBuilder(title.Length);
+            foreach (var ch in title)
+            {
+                name.Append(char.IsControl(ch) || Array.IndexOf(InvalidSheetNameCharacters, ch) >= 0 ? ' ' : ch);
+            }
+            var result = name.ToString().Trim();
+            if (result.Length > MaxSheetNameLength)
+            {
+                result = result.Substring(0, MaxSheetNameLength);
+            }
+            // Cutting can leave an apostrophe or a space at the end.
+            result = result.Trim('\'', ' ');
+            if (result.Length == 0 || string.Equals(result, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultSheetName;
+            }
+            return result;
+        }
     }
 }
